When a raw chain update arrives but cannot be decoded or converted, the subscriber never finds out. The failure is only logged, so the callback goes on working with a chain that has silently missed a change.

A callback should be able to opt in to hearing about this by also implementing `IRawChainUpdateLossCallback`. Its `OnUpdateLost` should receive the subscription id, or null if the request could not be read, and the exception. Exceptions thrown by the callback's own `OnUpdate` are not lost updates and must not be reported. Callbacks that do not opt in should see no difference.

The update handler does everything inside one try block: it reads the request, converts every record to its API object, and calls `implementation.OnUpdate`. Anything that throws along the way lands in one catch, which logs and returns normally. That is reasonable for the process, but the subscriber gets nothing at all. Updates describe changes to a chain, so a callback that misses one probably holds a stale chain from then on, with no sign that it should resubscribe or mark its data as doubtful.

The catch also mixes two different situations. In one, the update never reached the callback, because decoding or a record's `ConvertToAPIObject` threw. In the other, the callback received the update and threw by itself. Only the first is a loss that the subscriber cannot know about. Today the conversion sits inside the argument list of the `OnUpdate` call, so nothing separates the two. I need the records converted into a local first, and a flag set just before the callback is invoked. If the flag is still false in the catch, the update was lost.

For the way to tell the subscriber, adding a method to `IRawChainSubscriptionCallback` is the obvious thought, but it would break every class that implements it. Sending the failure through one of the existing notifications would change what every current callback receives. A separate optional interface avoids both: the stub checks at run time whether the callback implements it, and does nothing more if it does not. The proxy that exports callbacks passes the callback object to `GetStubIdForImplementation`, and that call stays as it is, so opting in needs no registration.

The notification should say which subscription is affected, since one callback object may well serve several. The id is only known once the request has been read. If reading itself fails there is no id to give, and the callback has to treat all its subscriptions as suspect. I therefore pass the id as `object`: it holds the same value `OnUpdate` would have received, or null when the request was unreadable. Passing the exception along lets the subscriber record the cause without digging through the log.

Take an update for subscription S with records a and b, where converting b throws. At present `OnUpdate` is never called, one error is logged, and the callback learns nothing, not even about a. With the new lines the same error is logged, `OnUpdate` is still not called, and an opted-in callback gets `OnUpdateLost` with S and the conversion exception. If the request bytes cannot be decoded at all, it gets null and the decoding exception instead. I deliberately do not deliver a on its own, because a partial update could leave the chain in a worse state than a reported gap.

Successful updates keep their shape. Records [a, null, b] still arrive as three elements with null in the middle, and a null record list still arrives as an empty array through `OnUpdate`, not as a loss. If `OnUpdate` itself throws, the flag is already true, so the exception is logged as now and `OnUpdateLost` stays silent.

The new call also runs subscriber code, from inside a catch block, so an exception from it would escape the handler, which today swallows such failures. I give it its own try and log any failure there. If the stub is disposed while a request is being handled and the `implementation` field has become null, the type check simply finds no listener and returns.

Tests should pin down a conversion failure reporting the right id and exception exactly once, undecodable bytes reporting null, and a throwing `OnUpdate` producing no loss report. They should also cover a throwing `OnUpdateLost` not escaping the handler, and a callback without the optional interface behaving as it does now. The existing null record and null list cases are worth checking too, because the conversion moves out of the call.

@@ -23,6 +23,19 @@
     using DTOs;
 
     /// <summary>
+    /// Optional companion to IRawChainSubscriptionCallback. A callback object that also implements
+    /// it is told when a chain update arrived but could not be handed to OnUpdate.
+    /// </summary>
+    public interface IRawChainUpdateLossCallback
+    {
+        /// <summary>
+        /// subscriptionId is the value OnUpdate would have received, or null when the request could
+        /// not be read. In that case any subscription of this callback may have missed an update.
+        /// </summary>
+        void OnUpdateLost(object subscriptionId, Exception reason);
+    }
+
+    /// <summary>
     /// Stub implementation for RawChainSubscriptionCallbackStubImpl
     /// </summary>
     public class RawChainSubscriptionCallbackStubImpl : StubBase
@@ -96,10 +109,14 @@
         {
             base.ThrowIfDisposed();
 
+            object subscriptionId = null;
+            bool handedToCallback = false;
+
             try
             {
                 // Request
                 var dtoIn = GetDtoFromBytes<IRawChainSubscriptionCallback_OnUpdate_Request>(request);
+                subscriptionId = dtoIn.subscriptionId;
                 // Response params
                 var dtoOut = new BaseDTO
                 {
@@ -107,15 +124,46 @@
                 };
                 // A null record list arrives as an empty array, and null records stay null in
                 // their place. For example, [a, null, b] becomes [converted a, null, converted b].
+                var records = (dtoIn.chainUpdateRecords == null ? Enumerable.Empty<RawChainUpdateRecordDTO>() : dtoIn.chainUpdateRecords).Select(dto => dto == null ? null : dto.ConvertToAPIObject()).ToArray();
+
+                handedToCallback = true;
                 implementation.OnUpdate( 
                             dtoIn.subscriptionId, 
-                            (dtoIn.chainUpdateRecords == null ? Enumerable.Empty<RawChainUpdateRecordDTO>() : dtoIn.chainUpdateRecords).Select(dto => dto == null ? null : dto.ConvertToAPIObject()).ToArray() );
+                            records );
             }
             catch (Exception e)
             {
                 // Exceptions thrown by the callback itself also end up here. They are only logged,
                 // and the handler returns normally.
                 Logger.Error(CultureInfo.InvariantCulture, m => m("A fatal error occured while processing OnUpdate request."), e);
+
+                // A failure before the call means the callback never saw this update.
+                if (!handedToCallback)
+                {
+                    NotifyUpdateLost(subscriptionId, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a lost update to callbacks that implement IRawChainUpdateLossCallback. Other
+        /// callbacks are left alone.
+        /// </summary>
+        private void NotifyUpdateLost(object subscriptionId, Exception reason)
+        {
+            var lossCallback = implementation as IRawChainUpdateLossCallback;
+            if (lossCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lossCallback.OnUpdateLost(subscriptionId, reason);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while reporting a lost chain update."), e);
             }
         }
 
